The machine-wide settings model accepts any combination of values, and its comments admit as much. A temperature maximum can sit below the minimum, the mix log limit can be zero or negative, the RS-232 mode can be empty even though it is declared as always present, and the weigh scale full reading can be at or below the empty reading. Code converting or editing these settings has no single place to ask whether a row makes sense. The model should be able to list every inconsistency in its current values without changing or rejecting anything, so callers can decide what to do.

Today the class is a plain bag of auto-properties. Every setter stores what it is given, and there is no method on the type at all. The doc comments record the gaps plainly. One says nothing checks that SystemMaxTemp is above SystemMinTemp. Another says MaxMixLogs has no range check, so zero or negative values are kept. A third notes that Rs232Mode is declared non-nullable, so readers assume a value is present, but nothing makes that true. A fourth points out that the weigh scale readings are ints with a double full weight. Each of these is a fact about the model that code elsewhere has to rediscover for itself.

The weigh scale pair matters more than it looks. WeighScaleEmptyAval and WeighScaleFullAval are probably the two calibration points of a linear conversion from raw reading to weight. If full is not greater than empty, the span is zero or negative, and any weight derived from them is either a division by zero or runs backwards. The downgrader tests build objects with 100 and 900, which is the healthy shape. Nothing stops 900 and 100, or 0 and 0.

I do not want to turn the setters into guards that throw. The object is populated by whatever maps it and by AutoMapper when converting to and from the older schema. Tests construct it with object initialisers that set one or two fields and leave the rest at their defaults. Throwing from a setter would break those initialisers, and it would make loading an existing but inconsistent row impossible, which is the opposite of what a converter needs. The task also says nothing should be rejected, only reported.

So the shape is a method that inspects the current values and returns one human-readable message per problem, with an empty list meaning consistent. A small IsValid method alongside it answers the yes-or-no question without the caller counting. I am making both methods rather than properties on purpose. A read-only property could be picked up by a convention-based mapper as a column or as a member to match, while methods are left alone. AutoMapper does flatten source methods whose names start with Get, but only onto a destination member with the matching name, and the older settings model almost certainly has no such member. The list type needs System.Collections.Generic, so I add that using at the top rather than relying on whatever implicit usings the project may have.

The checks come straight from the comments. First, Rs232Mode is reported when it is null, empty or only whitespace. Second, WeighScaleFullAval is reported when it is less than or equal to WeighScaleEmptyAval, since an equal pair is a zero span. Third, WeighScaleFullWeight is reported when negative. Fourth, the temperatures are reported when SystemMaxTemp is strictly below SystemMinTemp. An equal pair is a degenerate but meaningful single-point range, so I let it pass. Finally, MaxMixLogs is reported when it is zero or below.

The temperature check has one trap. Both values are doubles, and a comparison involving NaN is always false, so a NaN would slip through a plain less-than test. I check for NaN on either side first and report that separately. The range comparison only runs when both are real numbers, so one bad value does not produce two confusing messages.

Take the object the downgrader test builds, with only WeighScaleEmptyAval 100 and WeighScaleFullAval 900 set. Under the current lines it is simply accepted, and nothing can be asked of it. Under the new lines, the weigh scale check passes because 900 is greater than 100. But Rs232Mode is left null and MaxMixLogs is left at 0, so the method returns two messages: "Rs232Mode must be set." and "MaxMixLogs (0) must be greater than zero." IsValid returns false. The object itself is unchanged, and mapping it still yields the same HC06 values as today.

A second example is SystemMaxTemp 10 and SystemMinTemp 40, with everything else sensible. Today this row is stored and carried through conversion silently. With the new method it produces exactly one message, naming both values as 10 and 40. Swapping them to 40 and 10 produces none.

Several comments become false or incomplete and need mending. The Rs232Mode, weigh scale, temperature and MaxMixLogs remarks now say what is reported, while still making clear that the setters themselves keep whatever they are given. I also add a sentence to the header comment so a reader of the class summary knows the model can describe its own inconsistencies. The IsActive comment stays as it is. Whether only one row is active is a property of the table, not of a single instance, and this method cannot see other rows.

Nothing about existing callers changes. No property is renamed, retyped or given a new default, and no setter gains logic. The downgrader's cast of WaterMode, the legacy tools reading rows by column name, and the AutoMapper round trips all behave exactly as before. The messages are built with string interpolation, so doubles render in the current culture. That is fine for text meant for people, but tests should compare on substrings or the count rather than exact decimal formatting.

A test should pin down the boundaries. Equal weigh scale readings are reported and full one above empty is not. Equal temperatures pass. A NaN on either temperature gives the NaN message and no range message. MaxMixLogs at 1 passes and at 0 and -1 fails. Whitespace-only Rs232Mode counts as missing. A fully populated valid object returns an empty list with IsValid true, and an object with several faults lists each one exactly once.

@@ -4,8 +4,11 @@
  * input and output choices, weigh scale readings, a temperature range, a log limit and an
  * archiving switch. The class carries no mapping attributes, so its table, key and column names
  * depend entirely on the conventions of whatever maps it. Several fields mirror per-recipe ones in
- * Recipe, with a System prefix in place of Local.
+ * Recipe, with a System prefix in place of Local. Setters store whatever they are given; the class
+ * can list inconsistencies in its current values on request without changing or rejecting them.
  */
+using System.Collections.Generic;
+
 namespace DBConverterWPF.HC07Models
 {
     public class SystemParameters
@@ -43,7 +46,8 @@
         public int RemoteRecipeMethod { get; set; }
         /// <summary>
         /// Rs232Mode is declared non-nullable, unlike the remote connection strings below it, so
-        /// code reading it assumes a value is present.
+        /// code reading it assumes a value is present. The setter does not enforce this;
+        /// GetValidationErrors reports it when null, empty or whitespace.
         /// </summary>
         public string Rs232Mode { get; set; }
         public int CycleLoops { get; set; }
@@ -78,6 +82,8 @@
 
         /// <summary>
         /// The weigh scale empty and full readings are ints, while the full weight is a double.
+        /// GetValidationErrors reports a full reading that is not above the empty reading, and a
+        /// negative full weight.
         /// </summary>
         public int WeighScaleEmptyAval { get; set; }
         public int WeighScaleFullAval { get; set; }
@@ -86,15 +92,66 @@
         public int MixerBladesWornTime { get; set; }
         public int AdmixMode { get; set; }
         /// <summary>
-        /// Two independent doubles; nothing here checks that the maximum is above the minimum.
+        /// Two independent doubles; the setters do not check that the maximum is above the minimum.
+        /// GetValidationErrors reports a NaN on either side or a maximum below the minimum.
         /// </summary>
         public double SystemMaxTemp { get; set; }
         public double SystemMinTemp { get; set; }
         /// <summary>
-        /// MaxMixLogs has no range check in this class, so zero or negative values are kept as set.
+        /// MaxMixLogs has no range check in its setter, so zero or negative values are kept as set;
+        /// GetValidationErrors reports them.
         /// </summary>
         public int MaxMixLogs { get; set; }
         public int WaterTankFullType { get; set; }
         public bool Archiving { get; set; }
+
+        /// <summary>
+        /// Checks the current values for combinations that cannot be right and returns one message
+        /// per problem found. An empty list means the values are consistent. Nothing is changed or
+        /// thrown; callers decide whether to refuse the row or carry it over as it is.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Rs232Mode))
+            {
+                errors.Add("Rs232Mode must be set.");
+            }
+
+            if (WeighScaleFullAval <= WeighScaleEmptyAval)
+            {
+                errors.Add($"WeighScaleFullAval ({WeighScaleFullAval}) must be greater than WeighScaleEmptyAval ({WeighScaleEmptyAval}).");
+            }
+
+            if (WeighScaleFullWeight < 0)
+            {
+                errors.Add($"WeighScaleFullWeight ({WeighScaleFullWeight}) must not be negative.");
+            }
+
+            if (double.IsNaN(SystemMaxTemp) || double.IsNaN(SystemMinTemp))
+            {
+                errors.Add("SystemMaxTemp and SystemMinTemp must both be numbers.");
+            }
+            else if (SystemMaxTemp < SystemMinTemp)
+            {
+                errors.Add($"SystemMaxTemp ({SystemMaxTemp}) must not be below SystemMinTemp ({SystemMinTemp}).");
+            }
+
+            if (MaxMixLogs <= 0)
+            {
+                errors.Add($"MaxMixLogs ({MaxMixLogs}) must be greater than zero.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
